When a caller asks a repository reader to wait for a locked object, it is committed to a wait of up to three minutes with a recheck every second. It can neither shorten that wait nor abandon it, and the calling thread stays blocked throughout. Let callers choose, per reader, how long to wait and how long to pause between checks. Also let them follow a wait in progress, with the object, the locker details and the elapsed time, and call it off. A negative wait or a pause below one millisecond should be rejected. Readers nobody configures must behave as today.

The public lock calls GetIsObjectAvailable and LockObject each make one attempt and, when it fails and WaitForUnlock is among the options, enter a loop. Both loops have the same shape: compare the time since start with LOCK_WAIT_TIMEOUT, sleep for LOCK_QUERY_TIMEOUT, try again. The comment on the first method gives the figures, 180 seconds and 1000 milliseconds, and says the calling thread is blocked meanwhile.

The need follows from those two constants. The only choice a caller has is the WaitForUnlock flag: wait on the fixed schedule or do not wait at all. An interactive program that would happily wait five seconds cannot say so, and a program that starts waiting cannot stop when its user loses patience. Nothing in the loops reports that a wait is under way either, so the caller cannot explain the delay to anyone.

I consider three shapes. More overloads of both methods, taking a limit and a pause, would be explicit, but each method already comes in a form with options and a form without, and the extra numbers would have to be threaded through whatever code sits between the user and the reader. A per-reader setting fits better: the console code already configures a reader by assigning FullConnectionString, and the installer obtains its reader from Create before handing it to a repository, so there is a natural moment to set such values.

A setting alone does not cover abandoning a wait, though, because the limit is chosen before anyone knows how the wait goes. For that I want an event, LockWaiting, raised before each pause. Its arguments derive from the framework's CancelEventArgs, so Cancel works the way .NET programmers expect, and they also carry the object id, the CxLockerInfo instance the caller passed in, and the elapsed time. That is enough for a handler to show progress and decide whether to go on.

The alternative to an event would be a flag on the reader that another thread sets to stop the wait. I reject it because it needs rules about who resets the flag and when, and it still tells the caller nothing while waiting. The event runs synchronously on the waiting thread and its decision belongs to one pause, so nothing is left over for the next call.

Since both loops need the same new steps, I put them in one private method, PauseBeforeLockRetry. It computes the elapsed time, returns false once the limit is reached, raises the event, returns false if the handler cancelled, and otherwise sleeps and returns true. The loops then keep only what differs between them, the internal hook they repeat. Duplicating the event code in two places would invite them to drift apart.

The boundary must not move. Today a loop continues while the elapsed seconds are less than the limit; the helper stops when they are greater than or equal to it, which is the exact complement. The failed condition on available or locked is still tested first, so a successful retry ends the loop without raising the event or sleeping again. The outer test on WaitForUnlock is untouched, so a caller who does not ask to wait never reaches the helper.

Take object id "42", held by someone else for the whole period, with WaitForUnlock set. Under the present lines the method makes its first attempt and then rechecks about once a second, up to roughly 180 times, and reports failure after about three minutes. With LockWaitTimeout at 5 and LockQueryInterval at 500, and the check itself taking negligible time, the pauses start at about 0, 0.5 and so on to 4.5 seconds, which gives about ten rechecks and a failed result after about five seconds. Left at the defaults, the new lines give the same schedule as now.

For cancellation, take the same held object with default settings and a handler that sets Cancel once Elapsed reaches about two and a half seconds. The event arrives at roughly 0, 1, 2 and 3 seconds. The first three are followed by a sleep and a recheck, the fourth cancels, and the loop ends with the last check's result, which is false. Today there is no point in those three seconds, or in the remaining 177, at which the caller could step in.

Cancelling returns false rather than throwing. Callers already have to deal with a false result when the time runs out, and a cancelled wait means the same to them: the object is not available, or the lock was not taken. A handler that needs to tell the two apart knows that it set Cancel itself. An exception thrown by a handler simply passes out through the lock call, which I think is right for a programming error.

The limits deserve care. Zero is a sensible wait: the helper returns false at once, leaving just the first attempt even with WaitForUnlock set. A negative wait means nothing useful, so the setter throws ArgumentOutOfRangeException. A pause of zero would have the loops hammer the database, and minus one would make Thread.Sleep wait forever, so the pause must be at least one millisecond. Because the limit is compared before each pause and not during it, a wait can run past the limit by one pause and one check. That is already so today, and I would document it rather than trim the last sleep and alter the default schedule.

The constants stay, since they are protected and a derived reader may refer to them; they become the initial values of the two fields. The SQL reader overrides both InternalGetIsObjectAvailable and InternalLockObject, and because those hooks keep their signatures it gains the new behaviour without being touched. The comment on GetIsObjectAvailable names the constants as the fixed schedule, so it has to change, and the file header should mention that the loop can be adjusted and ended early.

One caution concerns handlers in window programs. The thread is still blocked during each sleep, so a handler can react at most once per pause, which is the practical reason to make the pause adjustable alongside the limit. If a handler pumps window messages, user actions may call back into the same reader in the middle of a wait. The helper keeps its state in parameters and locals, so nested waits do not disturb each other's timing, but whether the surrounding program copes is for that program to check.

Tests can use a small derived reader whose hooks count calls and fail a chosen number of times. They should pin that an unconfigured reader reports 180 and 1000, that a zero wait makes exactly one attempt, that a short wait ends near its limit, and that success on the second attempt raises the event once. They should also check that Cancel on the first event leaves a single attempt and a false result, for both public methods, that no event is raised without WaitForUnlock, and that both setters refuse values below their minimum and keep the old one.

@@ -3,7 +3,8 @@
  * from a connection string and offers helpers that run queries and commands on it, attaching any
  * open transaction. Table reads and record writes are virtual and default to null or 0, so a
  * concrete reader, chosen by Create from the connection type, supplies the real statements. Public
- * lock calls wrap internal hooks in an optional wait-and-retry loop, and those hooks default to
+ * lock calls wrap internal hooks in an optional wait-and-retry loop, whose limit and pause are set
+ * per reader and which a LockWaiting handler can end early, and those hooks default to
  * reporting every object free and every lock granted. Dispose closes and releases the connection.
  */
 using System;
@@ -19,6 +20,43 @@
 
 namespace DalvoTra.Repository
 {
+  /// <summary>
+  /// Describes a lock wait in progress. Setting Cancel ends the wait, and the lock call then returns
+  /// the result of its last attempt.
+  /// </summary>
+  public class CxLockWaitEventArgs : System.ComponentModel.CancelEventArgs
+  {
+    public CxLockWaitEventArgs(string objectId, CxLockerInfo lockedByInfo, TimeSpan elapsed)
+    {
+      m_ObjectId = objectId;
+      m_LockedByInfo = lockedByInfo;
+      m_Elapsed = elapsed;
+    }
+
+    public string ObjectId
+    {
+      get { return m_ObjectId; }
+    }
+    /// <summary>
+    /// The same instance the caller passed to the lock call, so it is null if the caller passed null.
+    /// </summary>
+    public CxLockerInfo LockedByInfo
+    {
+      get { return m_LockedByInfo; }
+    }
+    /// <summary>
+    /// Time since the wait started, not counting the first attempt.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get { return m_Elapsed; }
+    }
+
+    private string m_ObjectId;
+    private CxLockerInfo m_LockedByInfo;
+    private TimeSpan m_Elapsed;
+  }
+
   public abstract class CxAbstractRepositoryReader
   {
     public CxAbstractRepositoryReader()
@@ -202,8 +240,9 @@
     protected const int LOCK_QUERY_TIMEOUT = 1000;//1 second
 
     /// <summary>
-    /// Checks once; only if unavailable and WaitForUnlock is set does it sleep LOCK_QUERY_TIMEOUT
-    /// (1000 ms) and recheck until available or LOCK_WAIT_TIMEOUT (180 s) has passed, so about 180
+    /// Checks once; only if unavailable and WaitForUnlock is set does it sleep LockQueryInterval
+    /// (1000 ms by default) and recheck until available, until LockWaitTimeout (180 s by default)
+    /// has passed or until a LockWaiting handler cancels. With the defaults that is about 180
     /// further checks at most, blocking the calling thread meanwhile. Returns the last check's
     /// result.
     /// </summary>
@@ -213,9 +252,8 @@
       if (!available && (options & NxLockOptions.WaitForUnlock) != 0)
       {
         DateTime start = DateTime.Now;
-        while (!available && (DateTime.Now - start).TotalSeconds < LOCK_WAIT_TIMEOUT)
-        {
-          System.Threading.Thread.Sleep(LOCK_QUERY_TIMEOUT);
+        while (!available && PauseBeforeLockRetry(objectId, lockedByInfo, start))
+        {
           available = InternalGetIsObjectAvailable(objectId, lockInfo, lockedByInfo, options);
         }
       }
@@ -237,9 +275,8 @@
       if (!locked && (options & NxLockOptions.WaitForUnlock) != 0)
       {
         DateTime start = DateTime.Now;
-        while (!locked && (DateTime.Now - start).TotalSeconds < LOCK_WAIT_TIMEOUT)
-        {
-          System.Threading.Thread.Sleep(LOCK_QUERY_TIMEOUT);
+        while (!locked && PauseBeforeLockRetry(objectId, lockedByInfo, start))
+        {
           locked = InternalLockObject(objectId, lockInfo, lockedByInfo, options);
         }
       }
@@ -280,6 +317,63 @@
       return false;
     }
     public bool IsObjectLockSupported { get { return GetIsObjectLockSupported(); } }
+
+    /// <summary>
+    /// Seconds a lock call with WaitForUnlock keeps retrying; 0 leaves only the first attempt. The
+    /// limit is compared before each pause, so a wait may exceed it by one pause and one attempt.
+    /// </summary>
+    public int LockWaitTimeout
+    {
+      get { return m_LockWaitTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Lock wait timeout cannot be negative.");
+        m_LockWaitTimeout = value;
+      }
+    }
+    /// <summary>
+    /// Milliseconds to pause between two lock attempts, at least 1.
+    /// </summary>
+    public int LockQueryInterval
+    {
+      get { return m_LockQueryInterval; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "Lock query interval must be at least 1 millisecond.");
+        m_LockQueryInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised on the waiting thread before each pause of a lock wait.
+    /// </summary>
+    public event EventHandler<CxLockWaitEventArgs> LockWaiting;
+
+    protected virtual void OnLockWaiting(CxLockWaitEventArgs e)
+    {
+      EventHandler<CxLockWaitEventArgs> handler = LockWaiting;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Returns false when the wait is over, either by time or by a handler's Cancel; otherwise
+    /// sleeps for one interval and returns true to ask for another attempt.
+    /// </summary>
+    private bool PauseBeforeLockRetry(string objectId, CxLockerInfo lockedByInfo, DateTime start)
+    {
+      TimeSpan elapsed = DateTime.Now - start;
+      if (elapsed.TotalSeconds >= m_LockWaitTimeout)
+        return false;
+      CxLockWaitEventArgs e = new CxLockWaitEventArgs(objectId, lockedByInfo, elapsed);
+      OnLockWaiting(e);
+      if (e.Cancel)
+        return false;
+      System.Threading.Thread.Sleep(m_LockQueryInterval);
+      return true;
+    }
 
     protected internal virtual void DeleteObjectLocks(string objectId)
     { }
@@ -473,5 +567,7 @@
     protected string m_service;
     protected string m_Technology;
     private string m_FullConnectionString = null;
+    private int m_LockWaitTimeout = LOCK_WAIT_TIMEOUT;//in seconds
+    private int m_LockQueryInterval = LOCK_QUERY_TIMEOUT;//in milliseconds
   }
 }
